Two steps in building the ageing list are harder to read than what they do: the ampersand replacement in client names, and the removal of rows whose leading balances are all zero. Express both plainly, with exactly the same rows, order and names coming out, so the report rules are easy to check.

Two pieces of this mapping hide simple rules behind roundabout code. The client name is read once to test for an ampersand and read again in whichever branch is taken, although replacing "&" in a string without one already gives back the same text. The zero-row cleanup walks the list by index, calls ElementAt four times to test a row, removes in place, and then has to decrement the counter so the row that shifts into the gap is not skipped. That last step needs its own comment, a sign that the loop mechanics are getting in the way of the rule.

For the name, an unconditional Replace is enough. "A & B" becomes "A AND B" under both forms, and "Acme" stays "Acme". If the converter ever returned null, the present Contains call would throw, and Replace would throw too, so I am not adding a guard.

For the cleanup, List already has RemoveAll, which takes the condition and deals with the shifting itself. I considered a Where ahead of ToList, but that would fold the filter into the long mapping expression and separate it from the comment explaining which columns count. RemoveAll stays under that comment, which remains true word for word. It also keeps the surviving rows in their order and modifies the same list that is returned.

The condition must stay as narrow as it is: CURRDRCR, COL1, COL2 and COL3 only. A row with zeros in those four and 500 in COL7 is dropped now and is still dropped; a row with -150 in COL2 is kept by both. The case worth pinning in a test is two adjacent all-zero rows followed by a non-zero one: today the decrement makes both go, and RemoveAll leaves just the third as well. A list where every row is zero should come back empty rather than null.

@@ -95,7 +95,7 @@
             list = mDataTable.Rows.Cast<System.Data.DataRow>().Select(dr => new Model.MISReports.DebitCreditAgingAnalysisSC
             {
                 CACCOUNTCODE = BLLConverter.GetString(dr, "ACCOUTCODE"),
-                CACCOUNTNAME = BLLConverter.GetString(dr, "CLIENTNAME").Contains('&') ? BLLConverter.GetString(dr, "CLIENTNAME").Replace("&", "AND") : BLLConverter.GetString(dr, "CLIENTNAME"),
+                CACCOUNTNAME = BLLConverter.GetString(dr, "CLIENTNAME").Replace("&", "AND"),
                 CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
                 CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
                 CURRDRCR = (vDebitCreditOption == "Creditors" && BLLConverter.GetDouble(dr, "NCURRBALANCE") > 0) ? 0 : (vDebitCreditOption == "Debitors" && BLLConverter.GetDouble(dr, "NCURRBALANCE") < 0) ? 0 : BLLConverter.GetDouble(dr, "NCURRBALANCE"),
@@ -120,16 +120,11 @@
             // Drops rows where CURRDRCR, COL1, COL2 and COL3 are all zero after the sign filter.
             // COL4 to COL12 are not checked, so a row that is zero in those four but 500 in COL7
             // is still removed.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list.ElementAt(i).CURRDRCR == 0 && list.ElementAt(i).COL1 == 0 && list.ElementAt(i).COL2 == 0 && list.ElementAt(i).COL3 == 0)
-                {
-                    list.RemoveAt(i);
-                    // Steps back after RemoveAt, because the next row shifts into slot i and would
-                    // otherwise be skipped.
-                    i--;
-                }
-            }
+            list.RemoveAll(row =>
+                row.CURRDRCR == 0
+                && row.COL1 == 0
+                && row.COL2 == 0
+                && row.COL3 == 0);
 
             return list;
         }
